In the lobby, the collect-bonus click and the applause always sound identical. Each sound has its own container in the scene, but only the first sound player found there is ever played, so any further ones a sound designer adds are silently ignored. Please make repeated plays of either sound go through all the players in its container in order, starting with the first and returning to it after the last. The two sounds should advance independently. A container with a single player must sound exactly as it does today, and existing callers should need no change.

For each of the two effects, initializeComponents looks up a container, lets FindByType fill a list with the SoundPlayerNode objects it finds, and then keeps only element 0. The list is a local variable, so everything after the first entry is lost when the method returns. playCollectButtonClickSound and playApplauseSound each call Play on that single kept node, so every call produces the same sound, however many players the container holds. The data needed for variety is already gathered; it just isn't retained.

I will keep both lists in private fields, together with an index for each that says which entry comes next. A small static helper returns the entry at the index and moves the index on by one, wrapping at the list's Count. Each play method asks the helper for its node and plays it. The two indexes are separate, so a bonus click does not use up a turn of the applause.

Random choice is the obvious alternative, but it can repeat the same sound several times in a row and makes the result harder to check. Going in order guarantees that every player gets used and that the first call after initialization still plays what it plays now. I also considered letting the caller pass a variant number, but LobbyScreen calls both methods with no arguments and has no reason to know how many players a scene contains. Keeping the choice here leaves those calls as they are.

Take an applause container where FindByType yields A, B and C. Four calls to playApplauseSound today give A, A, A, A. With the new lines the index goes 0, 1, 2 and back to 0, so the same calls give A, B, C, A. With only A in the container, the next index is (0 + 1) % 1, which is 0, so every call plays A just as before. The order is whatever FindByType puts in the list, probably scene order, and that is worth confirming with whoever arranges the sounds.

The public fields _collectBonusButtonClick and _applause need care, since other code may read them. I keep them, and they still start as element 0. Each play method then stores the chosen node in its field before playing it, so the field always refers to the node played most recently, which is what someone wanting to act on the current sound would expect. The one difference is that assigning a node to one of these fields from outside no longer decides what the next call plays. I think that is unlikely to be done anywhere, but it still has to be checked.

Failure behaviour stays put. An empty container still fails on the [0] access during initialization, because that assignment comes before the list is stored; the modulo therefore never sees a Count of zero. Calling a play method before initialization still ends in a NullReferenceException, now from the missing list instead of the missing node. If initializeComponents runs again, both indexes go back to 0 along with the fresh lists, so an old position cannot point beyond the end of a shorter list. One thing to check in the scene itself is whether either container already holds spare players that were never meant to be heard, because they will become audible.

A test should pin down the wrap-around with three players, the unchanged result with one, and the independence of the two sounds: playing the click twice and then the applause once must still give the first applause player. It should also initialize a second time after a few plays and confirm that both sounds start from their first player again. The opening comment and the summary on playCollectButtonClickSound both speak of a single node per container, so I will reword them to match.

@@ -1,7 +1,7 @@
 /*
  * Holds the lobby's two sound effects, a collect-bonus button click and applause.
- * initializeComponents takes the first SoundPlayerNode under the "collectBonusButtonClicked" and
- * "applause" containers, and the two play methods call Play on them.
+ * initializeComponents collects every SoundPlayerNode under the "collectBonusButtonClicked" and
+ * "applause" containers, and the two play methods go through them in turn, one node per call.
  */
 using System;
 
@@ -17,6 +17,15 @@
 		public static object __meta__;
 		public global::Evtero.Scene.V3.SoundPlayerNode _collectBonusButtonClick;
 		public global::Evtero.Scene.V3.SoundPlayerNode _applause;
+		
+		// All nodes of each container, in the order FindByType lists them. The two public fields
+		// above hold the node played last, or the first node when nothing has been played yet.
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _collectBonusButtonVariants;
+		private global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> _applauseVariants;
+		
+		// Positions in the lists above that the next play call uses.
+		private int _nextCollectBonusButtonVariant;
+		private int _nextApplauseVariant;
 		static LobbySounds()
 		{
 			object soundResources = new global::haxe.lang.DynamicObject(new int[]{68505250}, new object[]{new global::Array<object>(new object[]{"Sounds/soundsSelectTable.object"})}, new int[]{}, new double[]{});
@@ -36,27 +45,47 @@
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> collectBonusButtonSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			collectBonusButtonContainer.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(collectBonusButtonSounds);
 			this._collectBonusButtonClick = collectBonusButtonSounds[0];
+			this._collectBonusButtonVariants = collectBonusButtonSounds;
+			this._nextCollectBonusButtonVariant = 0;
 			
 			global::Evtero.Scene.V3.ContainerNode applauseContainer = this._sceneObject.FindById<global::Evtero.Scene.V3.ContainerNode>("applause");
 			global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> applauseSounds = new global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode>();
 			applauseContainer.FindByType<global::Evtero.Scene.V3.SoundPlayerNode>(applauseSounds);
 			this._applause = applauseSounds[0];
+			this._applauseVariants = applauseSounds;
+			this._nextApplauseVariant = 0;
 		}
 		
 		
 		/// <summary>
-		/// The method name drops "Bonus", but it plays the node taken from
-		/// "collectBonusButtonClicked".
+		/// The method name drops "Bonus", but it plays the nodes taken from
+		/// "collectBonusButtonClicked", one per call and in turn.
 		/// </summary>
 		public virtual void playCollectButtonClickSound()
 		{
+			this._collectBonusButtonClick = takeNextVariant(this._collectBonusButtonVariants, ref this._nextCollectBonusButtonVariant);
 			this._collectBonusButtonClick.Play();
 		}
 		
 		
+		/// <summary>
+		/// Plays the nodes taken from "applause", one per call and in turn.
+		/// </summary>
 		public virtual void playApplauseSound()
 		{
+			this._applause = takeNextVariant(this._applauseVariants, ref this._nextApplauseVariant);
 			this._applause.Play();
+		}
+		
+		
+		/// <summary>
+		/// Returns the node at nextIndex and moves nextIndex on, back to 0 after the last node.
+		/// </summary>
+		private static global::Evtero.Scene.V3.SoundPlayerNode takeNextVariant(global::System.Collections.Generic.List<global::Evtero.Scene.V3.SoundPlayerNode> variants, ref int nextIndex)
+		{
+			global::Evtero.Scene.V3.SoundPlayerNode variant = variants[nextIndex];
+			nextIndex = (nextIndex + 1) % variants.Count;
+			return variant;
 		}
 
 
